The battle screen replaces the attack, defense and speed rates of the player and the enemy with no sign that anything happened. A buff or debuff changes a few digits in the same colour, so it is easy to miss mid-fight and hard to tell whether the rate went up or down. When a displayed rate changes, its text should briefly take one colour for a rise and another for a fall, then fade back to its own colour. The first value a field receives must not be highlighted. Number format, existing setters and existing prefabs must keep working as they are.

All six rate setters go through SetText, which formats the value with "N2", compares the result with what the Text already holds, and assigns it when the two differ. That is the whole reaction to a change. Nothing touches the colour, and nothing remembers the previous number, so the screen has no way to say that a rate has just moved, let alone in which direction.

The need follows from what these fields are for. Attack, defense and speed rates are interesting mostly at the moment they shift, and that is exactly when the present code is silent. A player watching the fight sees "1.00" become "1.25" in the same colour and the same place. Unless they were already looking at that field and remembered the old figure, the information is lost.

SetText already detects the right moment: the displayed text differs from the new text. I want to keep that test as the trigger, because a highlight on a field whose digits look the same would only confuse. What is missing is state per field: the previous value to get the direction, the text's own colour to return to, and the time left on the highlight. SetText is handed only a Text and a float, so it has nowhere to keep any of this.

I therefore give each field a small private object, RateView, which owns the Text, its base colour, the last value, the highlight colour and the remaining time. The alternative closest to the existing code is to leave SetText alone and add parallel members for all of that to the component, which would mean four extra members for each of six fields. Another is a coroutine per change, but a second change during a fade would then need the running coroutine to be found and stopped. With a remaining time in the view, a second change simply resets it.

Direction comes from comparing the new value with the value passed on the previous call, and I store the value on every call, including those that leave the text alone. If the rate creeps from 1.004 to 1.006, the text goes from "1.00" to "1.01" and the comparison still says it rose. Parsing the old text back into a number would also give a direction, but it would depend on the culture that "N2" uses and would work on rounded figures, so I prefer the float.

The first value needs care. Before any setter runs, the Text holds whatever the prefab was authored with, probably a placeholder. Replacing it is not a change in the fight, so it must not light up. I keep the last value as a nullable float and only highlight when it has one. Because it is stored even when the first value happens to match the placeholder, the next real change is still recognised.

Here is a concrete run, with a culture that uses a point for decimals and a white text. Today, setting 1 and then 1.25 shows "1.00" and then "1.25", both white. With the new code the first call shows "1.00" in white, and the second shows "1.25" in green. With half a second as the fade time, a quarter of a second later the colour is halfway, at (0.5, 1, 0.5), and after the full half second it is white again.

Going the other way, from 1.25 to 1, the text becomes "1.00" and starts in red. Going from 1.001 to 1.004 gives "1.00" both times: the present code writes nothing, and the new code writes nothing and starts no highlight either. Repeating the same rate is equally quiet. That matters because BackgroundObject feeds all six setters from the girl's and the enemy's current rates, probably every frame, and an unchanged rate must not keep restarting the effect.

The fade needs a per-frame step, so the component gains an Update that advances each view by Time.deltaTime. A view whose remaining time is zero returns at once, so idle fields do not touch their Text. The remaining time is clamped at zero, and interpolating with a factor of zero yields the base colour itself, so the field ends on its authored colour and not on something close to it. Using scaled time means a highlight freezes if the game pauses through the time scale, which seems right for something tied to the fight.

The views are created on first use inside the setter path instead of in Awake or Start. Callers can set rates straight after creating the component, before Start has run, and Awake would not have run yet if the object were inactive. Creating on demand removes the question of order entirely. It does mean a view can still be null when Update runs, so the fade step checks for that. The base colour is read at that same first use, before any highlight has been applied, so it is the colour the prefab gave the text.

I considered making the colours and the duration serialized fields so they could be tuned in the inspector. The prefab comes out of an asset bundle, though, and adding serialized fields changes the layout that existing bundles were built against; whether they would still load cleanly probably depends on how they were built. Constants in the class avoid that, and the views are a private, non-serializable type, so they add nothing to the stored data either. If the artists want to tune the values later, that can go together with a bundle rebuild.

Two visual details remain. The highlight colour takes the alpha of the base colour, so a deliberately translucent text does not suddenly turn opaque for half a second. And the colours state direction, not advantage: green means the number went up, for the enemy as much as for the player. Reversing them for the enemy would make the same movement look different on each side of the screen, and the request is about rise and fall. If a new enemy brings different rates through the same setters, that will also show as a change, which I think is acceptable since the displayed figure really did move.

The public setters keep their names, parameters and return types, so existing calls compile and the digits they produce are the same as today. What a caller will notice is the temporary colour, and one consequence of it: code that recolours one of these Text components itself would have its colour replaced when a highlight runs. That probably does not happen anywhere, but it is worth a quick search. The comment about "N2" and culture moves along with the formatting, and the file header should mention the highlight, since it now describes only the formatting and the conditional write.

A test should drive one field through its setter and pin down the points that are easy to break. A first value leaves the colour alone, both when it differs from the placeholder and when it equals it; a rise and a fall after that give different colours; and a change below two decimals gives none. It should also check that the colour equals the authored one once the fade time has passed, that a second change halfway through a fade starts again at full strength with its own direction, and that changing one field leaves the other five uncoloured.

@@ -3,7 +3,9 @@
  * display under the player life anchor, and six text fields for player and enemy attack, defense
  * and speed rates. Instantiate creates the life display right away. Start creates it only if none
  * exists yet, which covers an instance placed in a scene rather than instantiated. Rate setters
- * format with two decimals and write only when the text changes.
+ * format with two decimals and write only when the text changes. Such a change, except for the
+ * first value a field gets, also tints the text by direction, and Update fades it back to the
+ * text's own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,67 @@
 	[SerializeField]	private RawImage	_PlayerCharacter;
 	[SerializeField]	private GameObject	_PlayerLocate;
 
+	// Kept out of the serialized fields so that the layout of already built prefabs stays valid.
+	private const float				RateHighlightTime	= 0.5f;
+	private static readonly Color	RateRiseColor		= Color.green;
+	private static readonly Color	RateFallColor		= Color.red;
+
+	// One rate text together with the state of its change highlight.
+	private class RateView
+	{
+		private readonly Text	_text;
+		private readonly Color	_baseColor;
+		private Color			_highlightColor;
+		private float			_remainTime;
+		private float?			_lastValue;
+
+		public
+		RateView( Text text )
+		{
+			_text		= text;
+			_baseColor	= text.color;
+		}
+
+		public void
+		Show( float value )
+		{
+			// "N2" uses the current culture's grouping: 1.5 gives "1.50", and 1234.5 gives "1,234.50"
+			// under a comma-grouping culture.
+			var text = value.ToString("N2");
+			if( text != _text.text )
+			{
+				_text.text = text;
+				// The first value only replaces the prefab's own text, so it is no change to point out.
+				if( _lastValue.HasValue )
+				{
+					_highlightColor		= value > _lastValue.Value ? RateRiseColor : RateFallColor;
+					_highlightColor.a	= _baseColor.a;
+					_remainTime			= RateHighlightTime;
+					_text.color			= _highlightColor;
+				}
+			}
+			_lastValue = value;
+		}
+
+		public void
+		Fade( float deltaTime )
+		{
+			if( _remainTime > 0.0f )
+			{
+				_remainTime	= Mathf.Max( 0.0f, _remainTime - deltaTime );
+				_text.color	= Color.Lerp( _baseColor, _highlightColor, _remainTime / RateHighlightTime );
+			}
+		}
+	}
+
+	// Each view is made by the first call of its setter and is null until then.
+	private RateView _PlayerAttackView;
+	private RateView _PlayerDefenseView;
+	private RateView _PlayerSpeedView;
+	private RateView _EnemyAttackView;
+	private RateView _EnemyDefenseView;
+	private RateView _EnemySpeedView;
+
 	private LifeBridge _PlayerLife;
 
 	static public FrontgroundBridge
@@ -65,55 +128,73 @@
 	}
 
 	private void
-	SetText( Text _text, float value )
-	{
-		// "N2" uses the current culture's grouping: 1.5 gives "1.50", and 1234.5 gives "1,234.50"
-		// under a comma-grouping culture.
-		var text = value.ToString("N2");
-		if( text != _text.text )
-		{
-			_text.text = text;
-		}
+	Update()
+	{
+		FadeRate( _PlayerAttackView );
+		FadeRate( _PlayerDefenseView );
+		FadeRate( _PlayerSpeedView );
+		FadeRate( _EnemyAttackView );
+		FadeRate( _EnemyDefenseView );
+		FadeRate( _EnemySpeedView );
+	}
+
+	private void
+	FadeRate( RateView view )
+	{
+		if( view != null )
+		{
+			view.Fade( Time.deltaTime );
+		}
+	}
+
+	private void
+	SetRate( ref RateView view, Text text, float value )
+	{
+		if( view == null )
+		{
+			view = new RateView( text );
+		}
+		view.Show( value );
 	}
 
 	public void
 	SetPlayerAttackRate( float rate )
 	{
-		SetText( _PlayerAttackRate, rate );
+		SetRate( ref _PlayerAttackView, _PlayerAttackRate, rate );
 	}
 
 
 	public void
 	SetPlayerDefenseRate( float rate )
 	{
-		SetText( _PlayerDefenseRate, rate );
+		SetRate( ref _PlayerDefenseView, _PlayerDefenseRate, rate );
 	}
 
 
 	public void
 	SetPlayerSpeedRate( float rate )
 	{
-		SetText( _PlayerSpeedRate, rate );
+		SetRate( ref _PlayerSpeedView, _PlayerSpeedRate, rate );
 	}
 
 	public void
 	SetEnemyAttackRate( float rate )
 	{
-		SetText( _EnemyAttackRate, rate );
+		SetRate( ref _EnemyAttackView, _EnemyAttackRate, rate );
 	}
 
 
 	public void
 	SetEnemyDefenseRate( float rate )
 	{
-		SetText( _EnemyDefenseRate, rate );
+		SetRate( ref _EnemyDefenseView, _EnemyDefenseRate, rate );
 	}
 
 
 	public void
 	SetEnemySpeedRate( float rate )
 	{
-		SetText( _EnemySpeedRate, rate );
+		SetRate( ref _EnemySpeedView, _EnemySpeedRate, rate );
 	}
 
 	public void
